When a device's own processor entry sets only some attributes, whatever its sub-family or family states about that processor is lost and reads as null. Such a device should report the inherited values too, with the nearest setting winning and differently named processors kept apart.

GetProccessorList asks Entries for the processor elements, which come from the device and then from its parents below the devices element, and keeps only the first through Take(1). All values except Vendor, and ProcessorName when Pname is missing, are then read from that one element. This is right when the nearest entry is complete. When a family states the common facts and the device adds just one detail, the device's short entry hides everything above it. Vendor is already set from a property rather than from the entry, so the entry's own attributes are the part that does not inherit.

I want to keep one processor in the result, because PackComponent takes the first item and has to keep finding the nearest processor there. So Take(1) stays, and the chosen element is completed before it is mapped. Falling back attribute by attribute inside the mapping would repeat the same lookup on every line, whereas a completed copy leaves the mapping alone. It has to be a copy: filling in the loaded element itself would alter the pack description that later calls read.

Names need care. An entry further up that carries a different Pname describes another core, and its values must not leak in. An entry without Pname can complete any processor. If the nearest entry has no Pname, only other unnamed entries complete it, so ProcessorName still falls back to the device name as it does today. With no processor entry at all, Take(1) yields nothing and the list remains empty.

Take a family entry with Dcore="core-a" and Dclock="100", and a device entry with only Dclock="120". Today the element that is read has Dclock "120" and no Dcore, so the core is null; afterwards it has Dclock "120" and Dcore "core-a". If the device entry has Pname="A" and the family entry Pname="B", nothing is taken over and Dcore stays absent. Tests should pin both cases, plus an unnamed family entry completing a named device entry, and a second call returning the same values as the first. Component conditions that look at the processor may probably match where they met null before, which is the intended effect.

@@ -62,6 +62,22 @@
             // pack root are not picked up. The device's own entries come first, then its
             // sub-family's, then its family's.
             return _device.AncestorsAndSelf().TakeWhile(e => e.Name != "devices").SelectMany(e => e.Elements(name));
+        }
+
+        /// <summary>
+        /// A copy of a processor entry, completed with the attributes that only other entries for
+        /// the same processor set. An entry without Pname applies to every processor.
+        /// </summary>
+        private XElement CompleteProcessor(XElement processor)
+        {
+            var name = (string)processor.Attribute("Pname");
+            var complete = new XElement(processor.Name, processor.Attributes());
+            foreach (var attribute in Entries("processor").Where(e => ((string)e.Attribute("Pname") ?? name) == name).Attributes())
+            {
+                if (complete.Attribute(attribute.Name) == null)
+                    complete.Add(new XAttribute(attribute));
+            }
+            return complete;
         }
 
         public IEnumerable<AtMemory> GetAtMemoryList()
@@ -109,10 +125,11 @@
 
         public IEnumerable<IProcessor> GetProccessorList()
         {
-            // Only the first processor entry is used, so a processor on the device hides one on
-            // its family. With no processor entry the list is empty. A missing Pname falls back to
-            // the device name, and the vendor is the inherited one.
-            return Entries("processor").Take(1).Select(p => new Processor
+            // Only the nearest processor is returned, but attributes its entry leaves out, such as
+            // Dcore, are taken from the sub-family or family. With no processor entry the list is
+            // empty. A missing Pname falls back to the device name, and the vendor is the
+            // inherited one.
+            return Entries("processor").Take(1).Select(CompleteProcessor).Select(p => new Processor
             {
                 ProcessorName = (string)p.Attribute("Pname") ?? Name,
                 Vendor = Vendor,
